The 3-beef piece does not keep track of how far along it is, so repeated trigger contacts replay its steps. Touching the ChangeColor trigger again while the piece is frying restarts the sound and smoke and starts a second darkening run. Touching it after the piece is served starts frying the served piece again and switches Tawa1 off. A second Drag contact serves it again and stacks another looping pulse on the ketchup. The piece should go raw → frying → cooked → served exactly once, other scripts should be able to read that state, and the darkening should end exactly at half grey.

The piece reacts to two trigger tags. A "ChangeColor" contact plays Fryingsound, starts Change_Color(2f) and plays the smoke. A "Drag" contact plays Dragaudio, stops the frying sound, stops every coroutine, destroys the Drag_burger1 component, switches colliders, snaps the piece into place, hides the indicator, stops the smoke and calls Chese_Asset. Nothing in the class records which of these has already happened. Every contact therefore runs its whole branch again, no matter what came before.

That causes three real problems. The first is a second ChangeColor contact during a fry. It plays the sound and smoke from the start and calls StartCoroutine again. Two copies of Change_Color then run side by side, each writing its own tint to the sprite and each switching Tawa1 off, so the tint jumps between two sequences. The second is a ChangeColor contact after the piece has been served. The Drag branch's StopAllCoroutines only ends a fry that is already running. A new contact afterwards starts a fresh one, which darkens the served piece and switches off the Tawa1 collider that the Drag branch just switched on. The third is a second Drag contact. It replays Dragaudio and calls Chese_Asset again. That hides an already hidden layer, re-disables the chicken colliders, and calls iTween.ScaleTo on 5-ketchup a second time, adding another looping ping-pong tween. It also asks 3-beef for a Drag_burger1 component that it has already destroyed.

The fix the code points to is an explicit state for the piece. I am adding a public nested enum FryState with Raw, Frying, Cooked and Served, and a State property that anyone can read but only this class sets. Raw is the enum's first value, so a fresh component starts Raw without any setup in Start. The class is named as a type in the test code, and adding a nested type and a property does not change what that name refers to.

The transitions stay close to what the branches already do. A ChangeColor contact is accepted only when State is Raw. It moves the piece to Frying before it plays the sound, starts the coroutine and plays the smoke, and any later ChangeColor contact returns straight away. A Drag contact is refused only when State is already Served. Otherwise the whole existing serve runs as before, and the piece is marked Served just before Chese_Asset is called. The coroutine sets Cooked once its last tint step has had its wait.

I am deliberately not requiring the piece to be Cooked before it can be served. Today a Drag contact serves the piece at any point, even before any frying. Making that stricter would be a gameplay change that the other pieces in the kitchen probably do not share. Exposing State lets a caller add that rule later if it wants to. Both early returns sit at the top of their branch, and one collider carries only one tag, so returning from OnTriggerEnter there never skips the other branch.

The darkening loop needs its own fix. Its counter is a float that starts at 1 and drops by 0.1f on each pass while it stays at or above 0.5f. Single-precision rounding builds up across those subtractions. After four passes the value probably sits just under 0.6, and the fifth subtraction probably lands just below 0.5. So the 0.5 step probably never runs and the sprite stops at roughly 0.6 grey. The comment's "toward 0.5" hints at this. Once Cooked depends on the loop finishing, its length should be exact. I am switching to an integer step count, RoundToInt((1 - 0.5) / 0.1) = 5, and computing each tint as 1 - step × 0.1. That gives 1, 0.9, 0.8, 0.7, 0.6 and exactly 0.5: six tints, 0.2 s apart. The end tint, step size and step time become named constants beside the fields, and the loop comment now describes the new counting.

The Tawa1 comment inside the loop stays true. The collider is still switched off on every pass, and the Drag branch is still the only place that switches it back on. The Drag branch's StopAllCoroutines comment also stays true. Because a served piece can no longer start a fry, it is now the only fry that can be running at that point. The header comment gains a sentence describing the state order and the ignored repeat contacts.

Two examples show the difference. First, a ChangeColor contact, then another one a second later, then a Drag contact. Today the second contact restarts the sound and smoke and starts a second coroutine. A second after the first loop starts, the second loop begins and darkens the sprite again from white until the Drag contact stops it. With the new lines the second contact does nothing: one loop runs, and the piece goes Frying → Served. Second, a Drag contact, then another Drag contact. Today the second one plays Dragaudio again and stacks a second looping ScaleTo on 5-ketchup. With the new lines it returns at once, and State stays Served.

A test should pin down several things. A new component reports Raw. A ChangeColor contact moves it to Frying, and a second one leaves it Frying with only one coroutine running. A Drag contact gives Served from any earlier state, and neither tag changes Served afterwards. After 2 s plus six steps of 0.2 s with no Drag contact, the state is Cooked and the sprite colour is exactly (0.5, 0.5, 0.5). A fry interrupted by a Drag contact must never reach Cooked, because StopAllCoroutines ends the loop before its last line runs.

@@ -3,7 +3,8 @@
  * and smoke, and two seconds later the sprite starts to darken while the Tawa1 collider is off. A
  * "Drag" contact serves the piece: it removes the piece's Drag_burger1 component, re-enables
  * Tawa1, snaps the piece to a fixed spot, and stops the indicator and smoke. Chese_Asset then
- * opens the next step.
+ * opens the next step. The piece goes Raw -> Frying -> Cooked -> Served once: a ChangeColor
+ * contact only starts a fry on a raw piece, and a served piece ignores further Drag contacts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     public ParticleSystem smoke;
     public AudioSource Dragaudio, Fryingsound;
     public GameObject indicator;
+
+    // Where the piece is in its cooking. Other scripts can read it; only this class moves it on.
+    public enum FryState { Raw, Frying, Cooked, Served }
+    public FryState State { get; private set; }
+
+    // The darkening runs from full white down to CookedTint, one TintStep every TintStepTime.
+    const float CookedTint = 0.5f;
+    const float TintStep = 0.1f;
+    const float TintStepTime = 0.2f;
     // Use this for initialization
     
     void Start()
@@ -34,6 +44,10 @@
     {
         if (col.gameObject.tag == "Drag")
         {
+            // A piece is served only once; a second contact would replay the sound and start
+            // another ketchup pulse.
+            if (State == FryState.Served)
+                return;
             Dragaudio.Play();
             Fryingsound.Stop();
             // Ends a fry still running, so its loop neither darkens the served piece nor turns the
@@ -48,11 +62,17 @@
             indicator.SetActive(false);
             smoke.Stop();
 
+            State = FryState.Served;
             Chese_Asset();
 
         }
         if(col.gameObject.tag=="ChangeColor")
         {
+            // Only a raw piece starts frying; a repeat contact would stack a second darkening
+            // loop, and a served piece must not be fried again.
+            if (State != FryState.Raw)
+                return;
+            State = FryState.Frying;
             Fryingsound.Play();                                                    
             StartCoroutine(Change_Color(2f));
             smoke.Play();
@@ -82,15 +102,20 @@
     IEnumerator Change_Color(float WaitTime)
     {
         yield return new WaitForSeconds(WaitTime);
-        // The tint goes from 1 down toward 0.5 in steps of 0.1, one step every 0.2 s. That darkens
-        // the sprite from white to about half grey in roughly a second.
-        for (float i = 1; i >= 0.5f; i -= 0.1f)
+        // The tint goes from 1 down to CookedTint in steps of TintStep, one step every
+        // TintStepTime. Counting whole steps keeps the last tint at exactly CookedTint; a float
+        // counter lowered by 0.1 each pass gathers rounding and can stop short of it.
+        int steps = Mathf.RoundToInt((1f - CookedTint) / TintStep);
+        for (int step = 0; step <= steps; step++)
         {
+            float i = 1f - step * TintStep;
             GameObject.Find("3-beef").GetComponent<SpriteRenderer>().color = new Color(i, i, i);
             // The collider is switched off on every pass, so Tawa1 stays off for the whole fry;
             // the Drag branch turns it back on.
             GameObject.Find("Tawa1").GetComponent<BoxCollider>().enabled = false;
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(TintStepTime);
         }
+        // The last tint has had its step time; the piece now waits on the griddle to be served.
+        State = FryState.Cooked;
     }
 }
